When the login reward prefab is missing a node the panel expects, or a node has been renamed, initialization fails with a bare NullReferenceException. Nothing says which path is wrong. The failure should name every missing node, so a prefab change can be matched against the bindings without stepping through them in a debugger.

OnInitialize resolves every widget with Tran_UIRoot.Find(path) and chains .gameObject or GetComponent directly onto the result. Find returns null for a path that does not exist, so the chained call throws a NullReferenceException. That message names neither the path nor the root. It also stops at the first gap, so a prefab with several renamed nodes shows them one at a time, one run per fix. By then some fields are already assigned and the rest are not.

I considered rewriting each of the roughly fifty lookups to go through a checking helper. That would rewrite the whole binding block for an error path. Instead, I check all the expected paths once, right after base.OnInitialize and before any field is touched. The fixed nodes go in a static array of paths. The seven reward slots are built in a loop that repeats the six-child pattern the bindings use, including the slot number followed by 1 under Icon. Then I throw one InvalidOperationException that names the root and lists every path Find cannot resolve. Because the check runs first, a broken prefab no longer leaves the panel half-bound. I use fully qualified System types so the file's imports stay as they are.

Take a prefab where RewardItem4/GetObj was renamed. Today, slots 1 to 3 bind, and then the .gameObject call on the null result throws a NullReferenceException. With the check, nothing binds, and the message lists "Center/RewardItem4/GetObj". If Desc is missing in slots 2 and 6, both "Center/RewardItem2/Desc" and "Center/RewardItem6/Desc" appear in one message. If Center itself is missing, all 49 paths are reported, since every other path lives under it.

The check covers node existence only. A node that exists but lacks its Text, Image or UIButton component still binds to null, as it does now. The summary comment on OnInitialize promises a throw from the chained call, so it has to describe the new behaviour. The subclass calls base.OnInitialize exactly as before, and a correct prefab behaves the same apart from the extra Find calls. A test should pin down that a complete hierarchy initializes without error, and that a missing slot child yields a message containing its full path.

@@ -87,12 +87,13 @@
 	public Image Img_RewardItem7_CurDay;	
 
     /// <summary>
-    /// Calls the base first, then resolves every path. Transform.Find returns null for a missing
-    /// child, so a renamed node makes the chained GetComponent or .gameObject call throw here.
+    /// Calls the base first, then checks that every expected node exists and throws an
+    /// InvalidOperationException listing all missing paths before any field is assigned.
     /// </summary>
     protected override void OnInitialize(Transform uiRoot)
     {
         base.OnInitialize(uiRoot);
+        CheckRequiredNodes(uiRoot);
         
 		Tran_UIRoot = uiRoot;	
 		Gobj_Center = Tran_UIRoot.Find("Center").gameObject;	
@@ -155,6 +156,27 @@
 				
     }
 
+    private static readonly string[] RequiredPaths =
+    {
+        "Center", "Center/Coin/GoldNum", "Center/Close", "Center/Text", "Center/Claim", "Center/TextTip", "Center/Double",
+    };
+
+    /// <summary>
+    /// Reports every path OnInitialize looks up that Transform.Find cannot resolve below uiRoot.
+    /// </summary>
+    private static void CheckRequiredNodes(Transform uiRoot)
+    {
+        var paths = new System.Collections.Generic.List<string>(RequiredPaths);
+        for (int i = 1; i <= 7; i++)
+        {
+            string slot = "Center/RewardItem" + i;
+            paths.AddRange(new[] { slot, slot + "/Icon/Item" + i + "1", slot + "/Title", slot + "/GetObj", slot + "/Desc", slot + "/CurDay" });
+        }
+        var missing = paths.FindAll(p => uiRoot.Find(p) == null);
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("LoginRewardUI root '" + uiRoot.name + "' is missing nodes: " + string.Join(", ", missing.ToArray()));
+    }
+
     /// <summary>
     /// Places the panel on the middle canvas, the same one the level list and match screens use.
     /// </summary>
